The scanner contract names its five job states but gives clients no way to classify them. Anything polling a scan has to hard-code which states mean "still going" and which mean "finished", and the server already spells out the queued-or-running check by hand. A client that only tests for `running` stops polling on a queued job or on any state it doesn't know. The contract should say which states are active and which are final. It should answer that question for any state string, including unknown ones, so every consumer reads snapshots the same way.

`ScanStates` is a bag of five string constants with one-line comments. The comments hint at meaning: Queued is "waiting for the worker", Running is "the only state with live progress", and the other three describe how a job ended. Nothing in the type says that Queued and Running together form the live set, or that the other three are final. The `scan.get` doc speaks of "active scans" without defining the word. The server side probably fills that in by hand. The job manager filters live jobs with `j.State is ScanStates.Queued or ScanStates.Running`, so the definition exists only as an inline pattern in one place.

That gap matters because the contract is meant for both ends of the pipe. The UI polls snapshots and must decide when to stop. A client that writes `state == ScanStates.Running` to mean "keep polling" stops polling a queued job, and it treats any state it does not recognise as finished. Each client ends up re-deriving the grouping, and each can get it slightly wrong.

I want the classification to live next to the constants it classifies. I will add `IsActive`, `IsTerminal` and `IsKnown` as static predicates on `ScanStates`. Each takes a possibly-null string; `IsActive` and `IsTerminal` use a constant `is ... or ...` pattern. That is the same form the job manager already writes, so the server can switch to the helper later without changing behaviour. I also considered exposing a collection of all states, or of the terminal ones. That would need a collection type, which this file does not yet use. It would also invite callers to build their own checks again. A predicate states the rule once and needs nothing beyond the language.

`IsKnown` is there for version skew. The contract already plans for older and newer peers: the `ScanMethods` summary notes that an older server answers unknown methods with a stub. A newer server could likewise report a state this build does not have. Under the new rule such a string is neither active nor terminal, and `IsKnown` returns false for it. That lets a client tell "finished" apart from "I don't understand this". Null works the same way: every predicate returns false rather than throwing. That matters for a client that deserialises a snapshot with a missing field.

Take some examples. For "running", `IsActive` is true, `IsTerminal` is false and `IsKnown` is true. For "cancelled", `IsActive` is false and `IsTerminal` is true. Take a made-up future "paused": a client that today tests `state != ScanStates.Running` treats it as done. With the new predicates it is neither active nor terminal, and `IsKnown` returns false, so the client can keep the scan visible instead of closing it out. The pattern match compares constants ordinally and is case-sensitive. So "Running" with a capital letter is unknown, which fits the class summary's promise of lower-case strings.

The documentation changes with the code. The `ScanStates` summary will say which states are active and which are final, and will point clients at the predicates. The `scan.get` comment will tie "active scans" to `IsActive`, so the method doc and the classification cannot drift apart silently. I am not touching any constant's value, name or order. The wire strings, the error codes and the method names stay exactly as they are, and every existing use of `ScanStates.Queued`, `ScanStates.Running` and so on still compiles unchanged.

There are edge cases to watch. The three predicates must stay consistent: a known state must be exactly one of active or terminal. `IsKnown` is defined as their union, so adding a sixth state later means placing it in one group, or it is not known at all. The empty string is simply unknown. I am not adding any parsing or normalisation, because the constants are the contract and trimming or lowering input would hide a misbehaving peer.

A test should check every constant. Queued and Running should be active and not terminal. Completed, Cancelled and Failed should be terminal and not active. All five should be known. Null, the empty string, a capitalised "Running" and an unrecognised word should come back false from all three predicates.

@@ -11,7 +11,7 @@
     public const string Start = "scan.start";
     /// <summary>
     /// Current state for a non-empty <c>scanId</c>; with no <c>scanId</c>, list active
-    /// scans and finished unreported reports.
+    /// scans (see <see cref="ScanStates.IsActive"/>) and finished unreported reports.
     /// </summary>
     public const string Get = "scan.get";
     /// <summary>Cooperatively stop a running scan (elevated).</summary>
@@ -51,7 +51,13 @@
     public const string RestoreFailed = "restore_failed";
 }
 
-/// <summary>Scanner job lifecycle states as reported in snapshots (lower-case strings).</summary>
+/// <summary>
+/// Scanner job lifecycle states as reported in snapshots (lower-case strings).
+/// <see cref="Queued"/> and <see cref="Running"/> are active; <see cref="Completed"/>,
+/// <see cref="Cancelled"/> and <see cref="Failed"/> are terminal and final for that job.
+/// Clients should classify with <see cref="IsActive"/> and <see cref="IsTerminal"/>
+/// rather than comparing against a single state.
+/// </summary>
 public static class ScanStates
 {
     /// <summary>Accepted and waiting for the worker.</summary>
@@ -64,4 +70,23 @@
     public const string Cancelled = "cancelled";
     /// <summary>Aborted by an unexpected error before completing.</summary>
     public const string Failed = "failed";
+
+    /// <summary>
+    /// True for <see cref="Queued"/> and <see cref="Running"/>: the job may still change
+    /// state. A null or unrecognized state is not active.
+    /// </summary>
+    public static bool IsActive(string? state) => state is Queued or Running;
+
+    /// <summary>
+    /// True for <see cref="Completed"/>, <see cref="Cancelled"/> and <see cref="Failed"/>:
+    /// the snapshot is final and polling can stop. A null or unrecognized state is not terminal.
+    /// </summary>
+    public static bool IsTerminal(string? state) => state is Completed or Cancelled or Failed;
+
+    /// <summary>
+    /// True when <paramref name="state"/> is one of the states above (exact, case-sensitive).
+    /// A newer server may report a state this build does not know; such a state is neither
+    /// active nor terminal.
+    /// </summary>
+    public static bool IsKnown(string? state) => IsActive(state) || IsTerminal(state);
 }
